The tab workspace works out which work item belongs to which page by looking at the page's first child control. That only holds while every page has a child and that child is the work item's view. One page with no child makes closing, activating or retitling other tabs throw, and a page without a work item can keep application shutdown looping forever. Closing, activating, retitling, finding the active item and shutting down should depend only on which item each tab was opened for. Pages the workspace did not open should be left alone. Normal tab behaviour must stay the same.

The workspace has no record of its own that says which work item sits on which page. Each operation rebuilds that answer by reading Controls[0] from a page and comparing it with a view. The close button, CloseWorkItem, AppClose, GetActiveWorkItem, the caption handler and ActivateWorkItem all do this, each with its own loop. The fact is known for certain at one moment, when ShowWorkItemInWorkspace creates the page and docks the view in it, and it is then thrown away.

The guess rests on two conditions: every page has at least one child, and child zero is the view. Neither is guaranteed by the tab control. A page placed on it by other means may have no children at all. A view that is disposed takes itself out of its parent's Controls, which leaves its page empty. Anything brought to the front of a page above the view becomes child zero instead.

The damage is not limited to the odd page. CloseWorkItem, ActivateWorkItem and the caption handler walk TabPages from the start and read Controls[0] on each page until one matches. Suppose the control holds an empty page P followed by the page for item A, and A's caption changes. The present loop reads P first, the indexer throws ArgumentOutOfRangeException, and A is never retitled. Closing or activating A fails in the same way.

AppClose has a worse failure. It repeats while _tabHistory is not empty, and the selection handler puts any selected page into that history, whether or not it has a work item. With history [P] and no work items, the inner foreach has nothing to visit, nothing is removed, and the while condition stays true forever. With a work item present and P still in front, it throws instead. If P holds some unrelated UserControl, no item matches and it spins again.

There is a second way for that loop to stall. When Close returns true, AppClose just breaks and trusts that the page has left the history by some other route. The close button handler does not rely on that: after a successful Close it calls CloseWorkItem itself. WorkItem.Close probably removes the tab in the usual case, but if it ever accepts without doing so, shutdown asks the same item again without end. I want both routes to finish the job in the same way.

So I keep a dictionary from page to work item, filled in ShowWorkItemInWorkspace. I key it by page because a page is a plain control compared by reference, and because two of the questions, which item is active and which item is next at shutdown, start from a page. Keying by WorkItem would depend on how that class defines equality and hashing, which would have to be checked first. Storing the item in the page's Tag would also work, but Tag is open to anyone, while a private field belongs to the workspace alone.

The questions that start from an item or a presenter need the reverse direction. One private lookup walks the recorded pairs and compares the item's View with the view it is given. I compare views rather than work item references because that is how matching works today, so an item that matches its page now still matches it afterwards. The number of open tabs is small, so a linear walk costs nothing worth a second dictionary. The lookup takes the view as object, because the comparison is by reference and then does not depend on the declared type of the presenter's View.

Removal moves into one private method that takes a page. It keeps the present order exactly: drop the page from the history, select the new front of the history if there is one, remove the page from the control, then forget the work item. With history [A, C, B], closing A still selects C and leaves [C, B]. The method returns at once for a page that has no record, so it is safe to call after a Close that has already removed the tab.

Passing the page rather than the item to that method matters after Close has run. At that point I would rather not ask the item for its View again in order to find its tab. The close button handler therefore reads the selected page before calling Close, and the page it acts on afterwards is that same one even if the selection has moved in the meantime. A refused Close still leaves the tab open.

AppClose becomes a loop over the first page in the history that has a recorded item. It stops when there is no such page. For history [P] it finds nothing and returns true straight away. For [P, A] it passes over P, asks A to close, and on acceptance removes A's page, after which only P is left and it returns true. If A refuses, it returns false as now, and tabs closed before A stay closed. I considered walking a copy of the history, but a tab opened while another is closing would be missed, whereas the present loop would reach it.

Every pass now makes progress. Either Close refuses and the method returns, or the page is gone from both the history and the record by the next pass. SmartApplication acts on the negated result of AppClose, so the meaning of true and false has to stay as it is, and it does. Pages without a work item simply remain on the control.

Timing in ShowWorkItemInWorkspace needs care. Adding a page or selecting it can raise the selection event, and anyone listening may ask for the active work item at that moment. The record is therefore made before the page joins TabPages. I leave the direct call to the selection handler for a single page alone, since it concerns the history and not the matching. I also keep foreign pages in the history, because closing a tab should still return to whatever page was used before it.

GetActiveWorkItem becomes a lookup on the selected page and still returns null when nothing is selected or the page has no item. The test code closes the active item repeatedly until this method gives null, and that pattern keeps working because removal drops the record together with the work item. The header comment, the close button summary and the AppClose summary describe the old matching or the old stall, so they need new wording.

Tests should pin down the cases that break today. With an empty page first on the control, showing, retitling, activating and closing an item should all act on the right tab. AppClose should return true when only an unowned page is in the history, and should pass over such a page to reach an item behind it. A refusal after one accepted close should return false with the first tab gone. An item whose Close accepts but leaves its page in place should be asked once only. Closing A from [A, C, B] should land on C.

@@ -1,8 +1,9 @@
 /*
  * Shows each work item as a page in a tab control, with the view docked inside it. It also keeps
  * the pages in most-recently-selected order, so closing a tab returns to the page used before it.
- * Work items are matched to pages by comparing the view with the page's first child control. This
- * lookup is used to close, activate, retitle and find the active item.
+ * Each page is recorded with its work item when it is opened. That record, and not the page's child
+ * controls, is used to close, activate, retitle and find the active item. Pages that the workspace
+ * did not open have no record and are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Pages in most-recently-selected order; index 0 is the current page.
         /// </summary>
         List<XtraTabPage> _tabHistory = new List<XtraTabPage>();
+        /// <summary>
+        /// The work item each open page was created for. Pages from elsewhere are not in it.
+        /// </summary>
+        Dictionary<XtraTabPage, WorkItem> _openItems = new Dictionary<XtraTabPage, WorkItem>();
 
         public TabWorkspace(XtraTabControl tabControl)
         {
@@ -38,19 +43,17 @@
         }
 
         /// <summary>
-        /// Only the work item whose view is on the selected page is asked to close. Because of the
-        /// &amp;&amp; order, Close is never called on other items. A refused close leaves the tab
-        /// open.
+        /// Only the work item opened on the selected page is asked to close. A refused close leaves
+        /// the tab open.
         /// </summary>
         private void _tabControl_CloseButtonClick(object sender, EventArgs e)
         {
-            foreach (WorkItem workItem in _workItems)
-            {
-                if (workItem.View == _tabControl.SelectedTabPage.Controls[0] && workItem.Close())
-                {
-                    CloseWorkItem(workItem);
-                    break;
-                }
+            // The page is read first, since Close may already change the selection.
+            XtraTabPage page = _tabControl.SelectedTabPage;
+            WorkItem workItem = GetActiveWorkItem();
+            if (workItem != null && workItem.Close())
+            {
+                ClosePage(page);
             }
         }
 
@@ -71,47 +74,68 @@
 
         public override void CloseWorkItem(WorkItem workItem)
         {
-            foreach (XtraTabPage tabPage in _tabControl.TabPages)
-            {
-                if ((UserControl)tabPage.Controls[0] == workItem.View)
+            XtraTabPage page = FindPage(workItem.View);
+            if (page != null)
+            {
+                ClosePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page and forgets its work item. Does nothing for a page without a record, so
+        /// it may be called after WorkItem.Close has already removed the tab.
+        /// </summary>
+        private void ClosePage(XtraTabPage page)
+        {
+            WorkItem workItem;
+            if (!_openItems.TryGetValue(page, out workItem)) return;
+
+            // The page is taken out of the history before another is selected, so
+            // _tabHistory[0] is the page used just before it. It is selected before
+            // removal so the control does not fall back to a neighbouring tab. For
+            // example, with [A, C, B], closing A selects C.
+            _tabHistory.Remove(page);
+            if (_tabHistory.Count > 0)
+            {
+                _tabControl.SelectedTabPage = _tabHistory[0];
+            }
+            _tabControl.TabPages.Remove(page);
+            _openItems.Remove(page);
+            _workItems.Remove(workItem);
+        }
+
+        /// <summary>
+        /// Returns the page opened for the work item with this view, or null if there is none.
+        /// </summary>
+        private XtraTabPage FindPage(object view)
+        {
+            foreach (KeyValuePair<XtraTabPage, WorkItem> pair in _openItems)
+            {
+                if (pair.Value.View == view)
                 {
-                    // The page is taken out of the history before another is selected, so
-                    // _tabHistory[0] is the page used just before it. It is selected before
-                    // removal so the control does not fall back to a neighbouring tab. For
-                    // example, with [A, C, B], closing A selects C.
-                    _tabHistory.Remove(tabPage);
-                    if (_tabHistory.Count > 0)
-                    {
-                        _tabControl.SelectedTabPage = _tabHistory[0];
-                    }
-                    _tabControl.TabPages.Remove(tabPage);
-                    _workItems.Remove(workItem);
-                    break;
+                    return pair.Key;
                 }
             }
-        }
-
-        /// <summary>
-        /// Closes tabs starting from the most recently selected one. Each pass finds the work item
-        /// on _tabHistory[0] and closes it. The first refused close stops the loop and returns
-        /// false, and the tabs already closed stay closed. A pass moves forward only when closing
-        /// takes that page out of the history.
+            return null;
+        }
+
+        /// <summary>
+        /// Closes tabs starting from the most recently selected one. Each pass takes the first page
+        /// in the history that has a work item and closes it; other pages are passed over. The
+        /// first refused close stops the loop and returns false, and the tabs already closed stay
+        /// closed.
         /// </summary>
         public override bool AppClose()
         {
-            while (_tabHistory.Count > 0)
-            {
-                foreach (WorkItem workItem in _workItems)
+            XtraTabPage page;
+            while ((page = _tabHistory.Find(_openItems.ContainsKey)) != null)
+            {
+                if (!_openItems[page].Close())
                 {
-                    if (workItem.View == (UserControl)_tabHistory[0].Controls[0])
-                    {
-                        if (workItem.Close())
-                        {
-                            break;
-                        }
-                        return false;
-                    }
+                    return false;
                 }
+                // Takes the page out of the history even if Close has not, so the loop always ends.
+                ClosePage(page);
             }
             return true;
         }
@@ -121,21 +145,9 @@
         /// </summary>
         public override WorkItem GetActiveWorkItem()
         {
-            if (_tabControl.SelectedTabPage != null)
-            {
-                foreach (WorkItem workItem in _workItems)
-                {
-                    if (workItem.View == _tabControl.SelectedTabPage.Controls[0])
-                    {
-                        return  workItem;
-                    }
-                }
-                return null;
-            }
-            else
-            {
-                return null;
-            }
+            XtraTabPage page = _tabControl.SelectedTabPage;
+            WorkItem workItem;
+            return page != null && _openItems.TryGetValue(page, out workItem) ? workItem : null;
         }
         
         protected override void ShowWorkItemInWorkspace(WorkItem workItem)
@@ -145,6 +157,9 @@
             page.Text = workItem.Caption;
 			workItem.View.Dock = System.Windows.Forms.DockStyle.Fill;
 			page.Controls.Add(workItem.View);
+            // Recorded before the page is added, because adding or selecting it can raise
+            // SelectedPageChanged, and a listener may then ask for the active work item.
+            _openItems.Add(page, workItem);
 			
 			// Add the page and make it active
 			_tabControl.TabPages.Add(page);
@@ -166,13 +181,10 @@
             // The sender must be a Presenter, since only presenter CaptionChanged events are
             // subscribed here.
             Presenter presenter = (Presenter)sender;
-            foreach (XtraTabPage tabPage in _tabControl.TabPages)
-            {
-                if ((UserControl)tabPage.Controls[0] == presenter.View)
-                {
-                    tabPage.Text = presenter.Caption;
-                    break;
-                }
+            XtraTabPage page = FindPage(presenter.View);
+            if (page != null)
+            {
+                page.Text = presenter.Caption;
             }
 
         }
@@ -183,13 +195,10 @@
         /// </summary>
         protected override void  ActivateWorkItem(WorkItem workItem)
         {
- 	        foreach(XtraTabPage tabPage in _tabControl.TabPages)
-            {				
-				if ((UserControl)tabPage.Controls[0] == workItem.View)
-				{
-					_tabControl.SelectedTabPage = tabPage;
-					break;
-				}
+            XtraTabPage page = FindPage(workItem.View);
+            if (page != null)
+            {
+                _tabControl.SelectedTabPage = page;
             }
         }
     }
